When startup cannot write playlists.txt or settings.json (read-only storage, a full disk, a locked file), the exception escapes with nothing saying which startup file failed. The log should name the file and path involved, and the failure behaviour should stay the same.

Both startup writes are bare File.WriteAllText calls. In InitializePlaylistsFile the "[]" write sits under the File.Exists check. SaveSettings serialises the settings and writes to settingsLocation, with no handling around the write. If either write throws an IOException or an UnauthorizedAccessException, the exception goes straight up through Awake. Unity reports it as an uncaught exception, and LoadSettingsScene never runs. The exception text may name the path, but the log never says which step of preparing local storage failed. Whoever looks at a device stuck before the settings scene has to piece that together from a stack trace.

I want a clear error line for each of the two writes, naming the file and the full path, and then `throw;` to rethrow the original exception. I am not swallowing the failure and carrying on to the scene. The settings scene probably reads these files, and whether it copes with them being absent still has to be checked. Letting startup continue would be a behaviour change this work does not ask for. Rethrowing with `throw;` keeps the exception type and stack trace, so anything that catches around SaveSettings sees exactly what it sees today. The filter covers only IOException and UnauthorizedAccessException, the failures that storage conditions produce. An argument error from a bad path is a programming mistake and keeps surfacing as it does now.

The existing success messages stay where they are. They sit after the writes, so they still print only when a write succeeds. Since SaveSettings is public, any other code that saves through it gets the same clearer error. Nothing about the file contents, the settings format or the account code changes.

Take a settings.json that exists but is read-only when SaveSettings runs. Today the write throws UnauthorizedAccessException and the only trace is Unity's generic exception entry. With the new lines, the log first shows "Could not save settings to <settingsLocation>: " followed by the exception's message, and then the same exception propagates. A Playlists folder where playlists.txt cannot be created behaves the same way, with "Could not create playlists.txt at <path>: …". A test should pin down both things: the logged error names the path, and the original exception type is still thrown.

@@ -98,7 +98,15 @@
         {
             // An empty JSON array, so readers of the playlists file can parse it before any
             // playlist exists.
-            File.WriteAllText(playlistsFilePath, "[]");
+            try
+            {
+                File.WriteAllText(playlistsFilePath, "[]");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                UnityEngine.Debug.LogError($"Could not create playlists.txt at {playlistsFilePath}: {ex.Message}");
+                throw;
+            }
             UnityEngine.Debug.Log("playlists.txt file created with initial content.");
         }
     }
@@ -170,7 +178,15 @@
         // Pretty-printed and overwrites the whole file; settingsLocation must already have been
         // set by InitializeSettingsFile.
         string json = JsonUtility.ToJson(settings, true);
-        File.WriteAllText(settingsLocation, json);
+        try
+        {
+            File.WriteAllText(settingsLocation, json);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            UnityEngine.Debug.LogError($"Could not save settings to {settingsLocation}: {ex.Message}");
+            throw;
+        }
         UnityEngine.Debug.Log("Settings saved to settings.json in the Playlists folder.");
     }
 
